When a skill heals or drains HP through its HP change action, the battle text never mentions it: the HP bar moves at most, and a pet off the field gives no sign at all. After such a change, players should read which pet gained or lost HP and how much it really gained or lost. If HP did not move, no such message should appear. HP results and bar animations stay as they are.

The HP change branch works out a rounded total for the user and another for the target, clamps `CurrentHP` between 0 and `HP`, and then calls `PetHpUpdate`. That call happens only when the pet is `CurBattleEnemyPet` or `CurBattlePlayerPet`. No `ShowBattleMsg` follows in either block, so the player has to infer a heal or a drain from the bar. For a pet that is not on the field, the data changes with no feedback at all. Since `hasAnyChange` is set to true in both blocks, this change does not count as "no effect" either, so nothing in the text covers it.

The number in the message needs some care. `selfHpChangeValue` and `targetHpChangeValue` are the requested amounts, before the clamp. Take a user with `HP` 100 and `CurrentHP` 90, and a rounded total of 30. Today `CurrentHP` becomes 100, `PetHpUpdate` receives 30 and no text appears. Printing 30 would be wrong, because only 10 HP was gained. I therefore read `CurrentHP` before the assignment and take the difference right after it, which gives 10 and the text "recovered 10 HP!" after the pet's name. Likewise, a target at 12 with a total of -20 ends at 0, and the message says it lost 12. I take the difference before the bar animation is yielded, so nothing that happens during that wait can alter the reported number.

I keep passing the unclamped values to `PetHpUpdate`. Switching it to the real difference would be tempting, but it could alter what the bar animation shows, and that is a separate decision. The message itself sits outside the on-field check, because it identifies the pet by name and needs no model in the scene. It is also the only feedback an off-field pet can give here.

Both sides need the same choice between a gain and a loss, so one small coroutine takes the nickname and the real difference. It reuses `userNickName` and `newTargetNickName`, which keeps the naming the same as in the other messages outside the Defense branch. A difference of zero ends it without a message. That covers healing at full HP and a fractional total that rounds to 0. I leave `hasAnyChange` alone in those cases, so the "no effect" message does not start appearing where it is silent today. The two new texts go through `Localized()`, so the translation tables probably need matching entries; I still have to check how a missing key is displayed.

A test should pin down the clamped amounts: 90 of 100 with a total of 30 reports 10, and 12 with a total of -20 reports a loss of 12. It should also check that a pet at full HP produces no HP message, and that an off-field pet produces the message without a `PetHpUpdate` call. When a skill changes both sides, the user's message comes before the target's. The visible cost is one extra message per changed pet, so such turns take slightly longer to play out.

@@ -454,11 +454,17 @@
                             {
                                 //设置
                                 var selfHpChangeValue = Mathf.RoundToInt(hpChangeValue);
+                                // The message reports the HP really gained or lost, which the
+                                // clamp can make smaller than the requested change.
+                                int selfOldHP = this.User.CurrentHP;
                                 this.User.CurrentHP = Mathf.Clamp(this.User.CurrentHP + selfHpChangeValue, 0, this.User.HP);
+                                int selfRealHpChange = this.User.CurrentHP - selfOldHP;
                                 // The HP bar animates only when the pet is one of the two pets
-                                // currently on the field. The data changes either way.
+                                // currently on the field. The data changes either way, and so
+                                // does the message.
                                 if (this.User == this.SceneMgr.DataContext.CurBattleEnemyPet || this.User == this.SceneMgr.DataContext.CurBattlePlayerPet)
                                     yield return this.SceneMgr.PresentationHandler.PetHpUpdate(this.User, selfHpChangeValue);
+                                yield return this.ShowHpChangeMsg(userNickName, selfRealHpChange);
                                 hasAnyChange = true;
                             }
 
@@ -466,11 +472,14 @@
                             {
                                 //设置
                                 var targetHpChangeValue = Mathf.RoundToInt(enemyHpChangeValue);
+                                int targetOldHP = newTarget.CurrentHP;
                                 newTarget.CurrentHP = Mathf.Clamp(newTarget.CurrentHP + targetHpChangeValue, 0, newTarget.HP);
+                                int targetRealHpChange = newTarget.CurrentHP - targetOldHP;
                                 // Same rule as for the user: the HP bar only plays for a pet that
                                 // is currently on the field.
                                 if (newTarget == this.SceneMgr.DataContext.CurBattleEnemyPet || newTarget == this.SceneMgr.DataContext.CurBattlePlayerPet)
                                     yield return this.SceneMgr.PresentationHandler.PetHpUpdate(newTarget, targetHpChangeValue);
+                                yield return this.ShowHpChangeMsg(newTargetNickName, targetRealHpChange);
                                 hasAnyChange = true;
                             }
                             break;
@@ -517,6 +526,22 @@
             // Other listeners receive the original skill ID and whether the chosen target ended at
             // zero HP.
             TypeEventSystem.Global.Send(new UseSkillEvent() { SkillID = this.SkillID, IsTargetDefeated = newTarget.CurrentHP <= 0 });
+        }
+
+        /// <summary>
+        /// Shows how much HP a pet really gained or lost through an HPChange action. A positive
+        /// value is a gain and a negative value is a loss.
+        /// </summary>
+        private IEnumerator ShowHpChangeMsg(string petNickName, int realHpChange)
+        {
+            // Nothing to report when HP did not move, for example when healing at full HP.
+            if (realHpChange == 0)
+                yield break;
+
+            if (realHpChange > 0)
+                yield return this.SceneMgr.PresentationHandler.ShowBattleMsg(string.Format("{0} recovered {1} HP!".Localized(), petNickName, realHpChange));
+            else
+                yield return this.SceneMgr.PresentationHandler.ShowBattleMsg(string.Format("{0} lost {1} HP!".Localized(), petNickName, -realHpChange));
         }
 
         /// <summary>
